In the IP route grid, Delete already works on all selected rows, but there is no shortcut for switching them between Allow and Deny. Ctrl+D should deny every selected route, or allow them all if all are already denied, so long lists are quick to change.

The panel registers a single key binding on the grid, Delete, which runs the same removal as the Remove button. Nothing comparable exists for a route's action, so blocking ten addresses probably means ten trips through the action column. The need comes from how the panel is used: removal is wired to the selection, while the action is only a property of each row.

I bind Ctrl+D the way Delete is bound, and let the handler assign each row's Action. That property's setter should already swap the stored string and refresh the title, so I don't want a second path that writes to the layer; I still have to check that it does both. Flipping each row on its own would be simpler, but a mixed selection would stay mixed. One shared target is more predictable: Deny unless every selected row is already Deny, in which case Allow. Today, with an Allow row and a Deny row selected, Ctrl+D has no binding here and both keep their actions. With the new handler the first becomes Deny and the second is skipped; pressing it again makes both Allow.

Skipping rows that already have the target action matters because assigning it again could rewrite a stored string that needs no change. The grid also refuses to refresh its items while a row is being edited, so I commit any open edit first and stop if the grid won't accept it. I refresh the items instead of rebuilding the list, because the row objects remain valid and the selection should then survive for a second press. With nothing selected, no row is assigned and only the refresh runs.

Tests should pin down the mixed selection, the all-denied selection, an untouched string for a row already on the target, and the shortcut pressed while a cell is open for editing.

@@ -273,6 +273,8 @@
             Helper.SetActionButtonImage(this, buttonAdd, @"icon-file-import-solid{0}");
             // The Delete key in the grid runs the same removal as the Remove button.
             dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+            // Ctrl+D switches the selected routes between Deny and Allow.
+            dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoToggleAction), Key.D, ModifierKeys.Control));
 
         }
 
@@ -333,6 +335,24 @@
             dataGrid.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Denies every selected route, or allows them all when each one is already denied.
+        /// </summary>
+        private void _DoToggleAction()
+        {
+            // The grid can't be refreshed while a row is being edited, so an open edit is committed first.
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            List<IpRestrictionDataGridObject> selected = dataGrid.SelectedItems.Cast<IpRestrictionDataGridObject>().ToList();
+            RouteActionComboBoxItem action = selected.All(row => row.Action == RouteActionComboBoxItem.Deny)
+                ? RouteActionComboBoxItem.Allow
+                : RouteActionComboBoxItem.Deny;
+            // Rows that already have the action are skipped, so their stored strings stay as they are.
+            foreach (IpRestrictionDataGridObject dgo in selected.Where(row => row.Action != action))
+                dgo.Action = action;
+            dataGrid.Items.Refresh();
+        }
+
         private void ButtonAdd_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Helper.SetActionButtonImage(this, sender as Button, @"icon-file-import-solid{0}");
